Export profiles are loaded, completed with missing defaults and saved without leaving any trace. Unknown XML elements vanish, a second profile of the same name replaces the first, and a setting whose name matches nothing is accepted without comment. When a profile file cannot be read or written, nothing records which file was involved. Make these events visible in the application's standard .NET trace output, including the path and underlying cause of failures. Our own messages should name properties but never show their values. Results, exceptions and the saved format must stay as they are.

Export profiles come out of XML, get completed with defaults, are merged with other profiles and go back to disk, and at several of those steps the code makes a decision it tells nobody about. Someone asking why an export uses a different setting from the one in the file has nothing to look at. I want each silent decision to leave one line behind, without altering the decision itself.

The quietest loss is in the serializer. It is built with the `Profiles` root and nothing subscribes to its events, so elements and attributes it does not recognise are skipped. Take a profile with a misspelt `<FormatPropertys>` element. Today the load succeeds, the element is ignored, `UpdateDefaults` fills in defaults, and the profile looks healthy. Since `Save` serializes the objects and not the original text, the next save also drops the misspelt block for good. With the new lines the same input gives the same profile, plus a warning with the line, the position and the name `FormatPropertys`.

I attach the handlers to the shared serializer once, when it is created. The alternative is the `Deserialize` overload that takes a set of events, but it wants an `XmlReader`, while `LoadString` passes a `StringReader`. Switching would put me in charge of whitespace and normalisation settings that the text reader overload picks for itself, and that is a risk to stored profiles for no gain. One subscription in the field's initializer also cannot pile up over repeated loads.

There is a limit to this. If `PropertyStorage` reads its own XML, which still has to be checked, the serializer probably raises no event for oddities inside a storage, only for those around it. That is acceptable here, because the names at profile level are the ones whose loss is hardest to notice.

Duplicate names are the second silent decision. `profiles[p.Name] = p` lets the later profile win, as its comment says. For two profiles both called `Archive`, the dictionary today ends with one entry and no hint that there were two. After the change it still ends with the later one, but a warning names `Archive`, and the closing line reports a count of 1. The extra `ContainsKey` call adds no new failure: a null name throws `ArgumentNullException` there just as the indexer does on the following line.

The merge in `UpdateWithProfile` knows exactly which keys it adds and reduces that to a single bool. `ExportManager` merges every reference profile this way and saves the configuration afterwards, so a user's file can gain properties with no explanation. I collect the added keys and write one line per call, naming both profiles. One line per key would flood the output on a first start with an old file, and a call that adds nothing stays silent.

A bare key is ambiguous, because six storages are walked and the same key could sit in more than one of them. The loop works by index, so a small array of names in the order of `Storages` is enough to produce something like `FormatProperties.Separator`. The two arrays have to stay aligned, and I say so in a comment beside the names. Turning `Storages` into a dictionary would remove that coupling, but it would also rewrite code that works only for the benefit of a message.

In `SetProperty` the interesting case is the fall-through, where no storage holds the name and the value goes to `FormatProperties`. `ExportMailsAction` feeds it key and value pairs, so a typing mistake is quite possible there. Calling it with `Separater` and `;` today hands the value to the format properties and returns normally. The new lines do the same, after a warning that the profile has no property called `Separater`. It stays a warning and not an exception, because handing over an unknown name is accepted behaviour that callers may rely on.

Values stay out of every message I compose. The storages include `ZipProperties` and `StoreProperties`, and some of what they hold is probably private, whereas the names are sufficient to diagnose a problem. Exception messages are passed through as the framework words them, and those may quote a fragment of the file that it could not interpret. I accept that, since the fragment is usually the very thing one needs to know.

For failures, `Load` and `Save` are the places that know the path, so the catch belongs there and not in `LoadString`, which only sees text. Both trace and then use a plain `throw`, so the caller gets the same exception with its stack intact. `Load` still passes its `out` argument straight to `LoadString`, so whatever the caller's variable holds after a failure is what it holds now. `XmlSerializer` usually wraps the real problem in an `InvalidOperationException` that says little more than a position, so the helper adds the innermost exception when it differs from the outer one. `Save` deserves this particularly: opening the `StreamWriter` empties the existing file first, so a failure during serialization can leave a damaged file, and the trace then at least tells which one.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or configuration format. The host decides through its listeners where the text goes. The program may well have a logger of its own, but I see no use of one in this code, and binding the export classes to it would be a larger decision. All names and paths go in as format arguments, never as part of the format string, so a profile called `{0}` cannot break a message.

A test can register a listener that collects lines and then load XML with an unknown element and a repeated name, checking for both warnings and for the later profile winning. A merge should produce one line with the qualified keys the first time and none when repeated, and `SetProperty` should warn for an unknown name only, without the value appearing. Loading a malformed file should throw the same exception type as before and leave an error containing the path and the inner cause.

@@ -4,9 +4,12 @@
  * profiles keyed by name and writes them back. While loading, each profile is passed through
  * UpdateDefaults, which builds a default profile with this format's defaults and merges in only
  * the keys it lacks. ReferenceProfiles loads the shipped list on first read and then keeps it.
+ * Loading, merging and saving are reported through System.Diagnostics.Trace; the messages name
+ * properties but leave out their values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using Zaltenor.Toys;
@@ -63,10 +66,19 @@
             get { return new[] { FormatProperties, MethodProperties, StoreProperties, ZipProperties, MiscProperties, AttachmentProperties }; }
         }
 
+        /// <summary>
+        /// The names of the storages for trace messages, in the same order as Storages.
+        /// </summary>
+        private static readonly string[] StorageNames =
+        {
+            "FormatProperties", "MethodProperties", "StoreProperties", "ZipProperties", "MiscProperties", "AttachmentProperties"
+        };
+
         /// <summary>Adds the properties of profile that this one lacks; true when any was added.</summary>
         public bool UpdateWithProfile(ExportProfile profile)
         {
             bool changed = false;
+            List<string> added = new List<string>();
             // profile must not be null, since its Storages is read at once.
             PropertyStorage[] mine = Storages, theirs = profile.Storages;
             for (int i = 0; i < mine.Length; i++)
@@ -78,10 +90,14 @@
                     if (mine[i][p.Key] == null)
                     {
                         mine[i].Add(p.Key, p.Value.Copy());
+                        added.Add(StorageNames[i] + "." + p.Key);
                         changed = true;
                     }
                 }
             }
+            // One line per merge, and none when nothing was missing.
+            if (changed)
+                Trace.TraceInformation("Export profile '{0}': added missing properties from profile '{1}': {2}", Name, profile.Name, string.Join(", ", added));
             return changed;
         }
 
@@ -129,7 +145,9 @@
                     return;
                 }
             }
-            // When no storage holds the name, the value is handed to FormatProperties.
+            // When no storage holds the name, the value is handed to FormatProperties. The name may
+            // be a typing mistake, so it is traced, but without the value, which may be private.
+            Trace.TraceWarning("Export profile '{0}': no property named '{1}', its value goes to the format properties", Name, name);
             FormatProperties.SetPropertyValue(name, text);
         }
     }
@@ -140,11 +158,34 @@
         /// <summary>
         /// The root element is named "Profiles", matching the shipped resource and saved files.
         /// </summary>
-        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<ExportProfile>), new XmlRootAttribute("Profiles"));
+        private static readonly XmlSerializer serializer = CreateSerializer();
+
+        /// <summary>
+        /// XmlSerializer skips elements and attributes it does not know, and a later Save writes the
+        /// file without them, so each one skipped is traced.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            XmlSerializer result = new XmlSerializer(typeof(List<ExportProfile>), new XmlRootAttribute("Profiles"));
+            result.UnknownElement += (sender, e) =>
+                Trace.TraceWarning("Export profiles XML ({0}, {1}): unknown element '{2}' ignored", e.LineNumber, e.LinePosition, e.Element.Name);
+            result.UnknownAttribute += (sender, e) =>
+                Trace.TraceWarning("Export profiles XML ({0}, {1}): unknown attribute '{2}' ignored", e.LineNumber, e.LinePosition, e.Attr.Name);
+            return result;
+        }
 
         public static void Load(string path, out Dictionary<string, ExportProfile> profiles)
         {
-            LoadString(File.ReadAllText(path), out profiles);
+            Trace.TraceInformation("Loading export profiles from '{0}'", path);
+            try
+            {
+                LoadString(File.ReadAllText(path), out profiles);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("load", path, e);
+                throw;
+            }
         }
 
         /// <summary>Profiles keep what they hold; the default properties they lack are added.</summary>
@@ -159,8 +200,11 @@
                     // has at least the default keys.
                     p.UpdateDefaults();
                     // When two profiles share a name, the later one replaces the earlier.
+                    if (profiles.ContainsKey(p.Name))
+                        Trace.TraceWarning("Export profile '{0}' is listed more than once, the later one replaces the earlier", p.Name);
                     profiles[p.Name] = p;
                 }
+                Trace.TraceInformation("Export profiles read: {0}", profiles.Count);
             }
         }
 
@@ -168,8 +212,27 @@
         {
             // Overwrites any existing file. Profiles are written in the order the dictionary
             // enumerates its values.
-            using (StreamWriter writer = new StreamWriter(path))
-                serializer.Serialize(writer, new List<ExportProfile>(profiles.Values));
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(path))
+                    serializer.Serialize(writer, new List<ExportProfile>(profiles.Values));
+            }
+            catch (Exception e)
+            {
+                TraceFailure("save", path, e);
+                throw;
+            }
+            Trace.TraceInformation("Export profiles saved to '{0}': {1}", path, profiles.Count);
+        }
+
+        /// <summary>Traces a failed load or save with its file; the caller rethrows.</summary>
+        private static void TraceFailure(string action, string path, Exception error)
+        {
+            Trace.TraceError("Could not {0} export profiles, file '{1}': {2}", action, path, error.Message);
+            // XmlSerializer wraps the real problem, so the innermost exception is traced as well.
+            Exception cause = error.GetBaseException();
+            if (cause != error)
+                Trace.TraceError("Caused by {0}: {1}", cause.GetType().Name, cause.Message);
         }
     }
 }
